The boss chain and gear tables are typed by hand, and mistakes in them go unnoticed. A mistyped attack entry vanishes without a trace, and a misspelled modifier word counts as Normal. Nothing checks that a boss's incoming damage agrees with its attacks, that order, previous ids, aliases and altar and summon figures fit together, or that every gear tier has a piece for each slot. We want to ask the tables for a readable list of such mistakes, each naming its entry and reason, empty when all is well. Existing lookups, scores and parse results must stay as they are.

The tables are strings and numbers that people write by hand, and the code that reads them is deliberately forgiving. `BossChainAttack.Parse` answers null for anything malformed, and the `BossChainPrep` constructor adds an attack to `AttackList` only when it is not null. There is no else branch, so the failed entry leaves nothing behind. The comment there admits it: entries that fail are dropped silently.

Take `gd_king_stomp=Blunt:60@5`. The first equals sign and the last at sign are where they should be, and the interval reads as 5. The type lookup is exact and case-sensitive, though, so `Blunt` gives -1 and the whole entry becomes null. The prep is then built with one attack fewer, and whatever reads `AttackList` believes that the boss has no stomp. After the change the result is still null and the list is still one shorter, but the prep also holds the line `attack "gd_king_stomp=Blunt:60@5" names the unknown damage type "Blunt"`.

Modifier words have the same weakness in a different shape. The default branch of the word table in `BossChainGear` returns 1f both for Normal and for a word that it does not carry. So `blunt=weak` with a small w has the effect of no modifier at all, where `Weak` was meant. That is harder to spot than a missing attack, because every score still comes out as a plausible number.

Throwing from the constructor would be the loudest cure, but I reject it. The steps are built during type initialization, so one typo would surface as a type initialization failure and take the whole chain down with it. Tolerating a bad row at run time is a sound choice for something that runs inside a game. What is missing is a way to ask what was tolerated, so I keep the tolerance and record the reason.

The reason has to come from `Parse` itself, since only `Parse` knows which test failed. A separate validator would repeat the splitting rules and drift away from them. I therefore move the body to an overload with an out parameter and let the one-argument form call it and discard the text. The conditions stay the same and are tested in the same order, so every entry that parses today still parses to the same attack, and every entry that fails still gives null.

One condition has to be split. At present an unknown type and a bad amount share a single if, which is fine when both only return null but useless for an explanation. With the type checked first and the amount second, `blunt:0` is reported as giving blunt no finite damage above zero, while `Blunt:60` is reported as an unknown type. A part with both faults names the type, which is the first thing to fix anyway.

For modifiers I need to tell Normal apart from an unknown word without a second word list that someone forgets to extend. Since the table returns 1f only for Normal and for words that it lacks, a word is known when it is `Normal` or when its multiplier differs from 1. These are literal constants, so the exact float comparison is safe. The limit is that a future word with a multiplier of exactly 1 would need its own mention, and I put that in the comment.

Repeated modifiers need some care with order. A second entry for a type that is already set probably has no effect, because the lookup appears to take the first match. I test for the repeat before I test the word, so `blunt=weak` followed by `blunt=Weak` gives two lines: the first has an unknown word, and the second is ignored. Testing the word first would miss the second line, and the author would believe that the correct entry was in force.

The prep also lists incoming damage by hand, next to attacks that already say what the boss deals. Those two can disagree, so I compare them type by type in both directions. I do this only when every attack has parsed. In the `Blunt` example the stomp is gone, and a listed `blunt` would look as though nothing dealt it. That would be a second complaint about the same typo, and a misleading one. A prep with no attacks skips the comparison as well, because there is nothing to compare with.

Some mistakes show only across steps. A step's order should equal its place in the list, its previous id should name the step before it, and the first should have an empty one. An alias that folds to the same text as an alias of an earlier step most likely never finds its own boss. The altar and the summon each carry a unit count, and each says in its own way whether stands are used, so I compare those two pairs. Repeated spellings within one step are harmless and are not reported.

The gear list gets its own check beside the scoring code. It reports an item name that occurs twice regardless of case, a tier outside the declared range, a resist that is no damage type, and a slot with no piece at some tier. The last one matters most: `best` is returned as it stands when nothing was taken, and elsewhere in the program the chest piece that it yields has its armor value read, probably without a test for null. A hole in the table would then turn up far from its cause.

Timing needs a thought, because the attack class takes its array size from `BossChainGear.DamageTypes` and the two static classes use each other while they are built. The work in the prep constructor touches only the type names and the word table, never the finished gear list. The cross-table check is a method that runs when called and not a static field, so it cannot observe a half-built table. Building a prep does slightly more work than before, once per step.

Both checks take the list to examine as an argument, and a version without arguments covers the built-in tables. That shape is for tests: they can pass a deliberately broken step or piece without touching the real data. A step passed in needs its altar, summon and prep, and the comment says so. A null modifier entry is read as empty text, so constructing a prep with one still succeeds and the entry is reported.

The first test should assert that the check of the built-in tables comes back empty, which I expect but which has to be run. Then come broken cases with their values: the `Blunt` stomp gives exactly one attack line and no incoming damage line, `blunt=weak` gives one modifier line while its multiplier stays 1, and the repeated pair gives two. Others should cover a swapped previous id, an alias shared by two steps and a gear list without legs at one tier. Finally, `gd_king_stomp=blunt:60@5` should still yield 60 blunt at an interval of 5, with an empty problem text.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed tables for a seven-step boss chain and a gear list, plus helpers that plan against
  * them and a bag of observed world state. BossChainData.Steps is built once; while it is built,
- * each BossChainPrep parses its attack strings into BossChainAttack objects and drops any that
- * fail. BossChainGear.Best scores pieces through WeaponValue or ArmorScore, which read a boss's
+ * each BossChainPrep parses its attack strings into BossChainAttack objects, drops any that fail
+ * and keeps the reason in its Problems. BossChainData.Problems gathers those and checks the chain
+ * and the gear list on request.
+ * BossChainGear.Best scores pieces through WeaponValue or ArmorScore, which read a boss's
  * per-type multipliers through BossChainPrep.Multiplier and the word table in
  * BossChainGear.Multiplier. BossChainCamp compares item gates with a boss's Order to decide what
  * can be built before that fight. The index order of BossChainGear.DamageTypes is shared by the
@@ -209,13 +211,28 @@
         /// </summary>
         public static BossChainAttack Parse(string entry)
         {
+            string problem;
+            return Parse(entry, out problem);
+        }
+
+        /// <summary>
+        /// The same parse, which also says why an entry failed. The problem reads on from the
+        /// quoted entry, and is empty exactly when an attack is returned.
+        /// </summary>
+        public static BossChainAttack Parse(string entry, out string problem)
+        {
             string text = entry ?? "";
             int equals = text.IndexOf('=');
             int at = text.LastIndexOf('@');
             // The first '=' ends the name and the last '@' starts the interval. The name must be
             // non-empty and at least one character must lie between the two, so "=x@1" and "a=@1"
             // both fail.
-            if (equals <= 0 || at <= equals + 1) return null;
+            problem = "";
+            if (equals <= 0 || at <= equals + 1)
+            {
+                problem = "is not in the form Name=type:damage@interval";
+                return null;
+            }
 
             var attack = new BossChainAttack { Name = text.Substring(0, equals) };
             float interval;
@@ -227,7 +244,10 @@
                     out interval) ||
                 !(interval > 0f) ||
                 float.IsInfinity(interval))
+            {
+                problem = "has no finite interval above zero after the last '@'";
                 return null;
+            }
             attack.IntervalSeconds = interval;
 
             // A '@' inside the name is harmless, because the interval starts at the last '@'. An
@@ -237,19 +257,31 @@
             foreach (string part in parts)
             {
                 int colon = part.IndexOf(':');
-                if (colon <= 0) return null;
+                if (colon <= 0)
+                {
+                    problem = "has the part \"" + part + "\", which is not type:damage";
+                    return null;
+                }
                 // The type name must match a DamageTypes entry exactly and case-sensitively, so
                 // "Blunt:10" makes the entry fail.
-                int type = Array.IndexOf(BossChainGear.DamageTypes, part.Substring(0, colon));
+                string word = part.Substring(0, colon);
+                int type = Array.IndexOf(BossChainGear.DamageTypes, word);
+                if (type < 0)
+                {
+                    problem = "names the unknown damage type \"" + word + "\"";
+                    return null;
+                }
                 float each;
-                if (type < 0 ||
-                    !float.TryParse(part.Substring(colon + 1),
+                if (!float.TryParse(part.Substring(colon + 1),
                         System.Globalization.NumberStyles.Float,
                         System.Globalization.CultureInfo.InvariantCulture,
                         out each) ||
                     !(each > 0f) ||
                     float.IsInfinity(each))
+                {
+                    problem = "gives " + word + " no finite damage above zero";
                     return null;
+                }
                 // A type repeated in one entry adds up: "blunt:10,blunt:5" gives 15 blunt.
                 attack.damage[type] += each;
             }
@@ -282,22 +314,73 @@
                 : Math.Min(minGearTier, Math.Max(1, gearTier));
             // Per-type multipliers, written as "blunt=Weak". A missing entry is Normal.
             Modifiers = BossChainData.Frozen(modifiers ?? Array.Empty<string>());
-            // Each entry is parsed once here. Entries that fail are dropped silently, so
-            // AttackList can be shorter than Attacks and their indexes need not line up.
+            // Each entry is parsed once here. Entries that fail are dropped, so AttackList can be
+            // shorter than Attacks and their indexes need not line up. The reason for each goes
+            // to Problems.
             Attacks = BossChainData.Frozen(attacks ?? Array.Empty<string>());
+            var problems = new List<string>();
             var parsed = new List<BossChainAttack>();
             foreach (string entry in Attacks)
             {
-                BossChainAttack attack = BossChainAttack.Parse(entry);
+                string problem;
+                BossChainAttack attack = BossChainAttack.Parse(entry, out problem);
                 if (attack != null) parsed.Add(attack);
+                else problems.Add("attack \"" + entry + "\" " + problem);
             }
             AttackList = parsed.AsReadOnly();
+            CheckModifiers(problems);
+            CheckIncomingDamage(problems);
+            Problems = problems.AsReadOnly();
         }
 
         /// <summary>Named attacks with per-type splits, in the format "Name=blunt:80,poison:50@7".</summary>
         public IReadOnlyList<string> Attacks { get; }
-        /// <summary>The same attacks, parsed once. An entry that does not parse stays out of it.</summary>
+        /// <summary>The same attacks, parsed once. An entry that does not parse stays out of it and is named in Problems.</summary>
         public IReadOnlyList<BossChainAttack> AttackList { get; }
+        /// <summary>
+        /// Mistakes in the attacks, modifiers and incoming damage, one line each. Empty when there
+        /// are none.
+        /// </summary>
+        public IReadOnlyList<string> Problems { get; }
+
+        void CheckModifiers(List<string> problems)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string entry in Modifiers)
+            {
+                string text = entry ?? "";
+                int equals = text.IndexOf('=');
+                string type = equals > 0 ? text.Substring(0, equals) : "";
+                // The repeat is tested before the word, because Multiplier stops at the first
+                // entry of a type even when that entry's word is unknown.
+                if (Array.IndexOf(BossChainGear.DamageTypes, type) < 0)
+                    problems.Add("modifier \"" + text + "\" names no known damage type");
+                else if (!seen.Add(type))
+                    problems.Add("modifier \"" + text + "\" is ignored, an earlier entry sets " + type);
+                else if (!BossChainGear.KnowsModifier(text.Substring(equals + 1)))
+                    problems.Add("modifier \"" + text + "\" has an unknown word and counts as Normal");
+            }
+        }
+
+        void CheckIncomingDamage(List<string> problems)
+        {
+            foreach (string word in IncomingDamage)
+                if (Array.IndexOf(BossChainGear.DamageTypes, word) < 0)
+                    problems.Add("incoming damage \"" + word + "\" is no known damage type");
+            // A dropped attack would make its types look undealt, so only a complete attack list
+            // is compared.
+            if (AttackList.Count == 0 || AttackList.Count < Attacks.Count) return;
+            for (int type = 0; type < BossChainGear.DamageTypes.Length; type++)
+            {
+                string word = BossChainGear.DamageTypes[type];
+                bool dealt = AttackList.Any(attack => attack.DamageOf(type) > 0f);
+                bool listed = IncomingDamage.Contains(word);
+                if (dealt && !listed)
+                    problems.Add("attacks deal " + word + ", which incoming damage does not list");
+                if (listed && !dealt)
+                    problems.Add("incoming damage lists " + word + ", which no attack deals");
+            }
+        }
 
         /// <summary>Lowest gear tier that recommends this boss. At least 1.</summary>
         public int MinGearTier { get; }
@@ -468,6 +551,16 @@
         }
 
         /// <summary>
+        /// True for "Normal" and for every word the table above carries.
+        /// </summary>
+        public static bool KnowsModifier(string word)
+        {
+            // Every word in the table differs from 1, so 1 means Normal or unknown. A new word
+            // worth exactly 1 would have to be named here.
+            return word == "Normal" || Multiplier(word) != 1f;
+        }
+
+        /// <summary>
         /// A piece's worth against one boss, in the units its own damage table is written in.
         /// Not a global score: the same weapon can be strong against one boss and weak against another.
         /// </summary>
@@ -518,6 +611,31 @@
                 if (value > bestValue) { best = gear; bestValue = value; }
             }
             return best;
+        }
+
+        /// <summary>
+        /// Mistakes in a gear list, one line each. Empty when there are none.
+        /// </summary>
+        public static IReadOnlyList<string> Problems(IReadOnlyList<BossChainGearPiece> pieces)
+        {
+            var found = new List<string>();
+            var items = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (BossChainGearPiece gear in pieces)
+            {
+                if (!items.Add(gear.Item))
+                    found.Add(gear.Item + ": listed more than once");
+                if (gear.Tier < MinimumTier || gear.Tier > MaximumTier)
+                    found.Add(gear.Item + ": tier " + gear.Tier + " is out of range");
+                foreach (string word in gear.Resists)
+                    if (Array.IndexOf(DamageTypes, word) < 0)
+                        found.Add(gear.Item + ": resist \"" + word + "\" is no known damage type");
+            }
+            // Best has nothing to return for a slot and tier without a piece.
+            foreach (BossChainGearSlot slot in Enum.GetValues(typeof(BossChainGearSlot)))
+                for (int tier = MinimumTier; tier <= MaximumTier; tier++)
+                    if (!pieces.Any(gear => gear.Slot == slot && gear.Tier == tier))
+                        found.Add("tier " + tier + ": no piece for " + slot);
+            return found.AsReadOnly();
         }
 
         /// <summary>
@@ -650,6 +768,52 @@
         public static string Fold(string text)
         {
             return (text ?? "").Trim().ToLowerInvariant().Replace('ё', 'е');
+        }
+
+        /// <summary>
+        /// Mistakes in the built-in chain and gear list, one line each. Empty when there are none.
+        /// </summary>
+        public static IReadOnlyList<string> Problems()
+        {
+            var found = new List<string>(Problems(Steps));
+            found.AddRange(BossChainGear.Problems(BossChainGear.Pieces));
+            return found.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The chain part of the check, for any list of steps. Every step needs its Altar, Summon
+        /// and Prep.
+        /// </summary>
+        public static IReadOnlyList<string> Problems(IReadOnlyList<BossChainStep> steps)
+        {
+            var found = new List<string>();
+            // Maps each folded alias to the first step that carries it.
+            var owners = new Dictionary<string, string>(StringComparer.Ordinal);
+            for (int index = 0; index < steps.Count; index++)
+            {
+                BossChainStep step = steps[index];
+                string label = step.Id + ": ";
+                string previous = index == 0 ? "" : steps[index - 1].Id;
+                if (step.Order != index + 1)
+                    found.Add(label + "order " + step.Order + " stands at place " + (index + 1));
+                if (!string.Equals(step.PreviousId, previous, StringComparison.Ordinal))
+                    found.Add(label + "previous id \"" + step.PreviousId + "\" should be \"" + previous + "\"");
+                foreach (string alias in step.Aliases)
+                {
+                    string folded = Fold(alias);
+                    string owner;
+                    if (!owners.TryGetValue(folded, out owner)) owners.Add(folded, step.Id);
+                    else if (owner != step.Id)
+                        found.Add(label + "alias \"" + alias + "\" already belongs to " + owner);
+                }
+                if (step.Altar.Units != step.Summon.Units)
+                    found.Add(label + "altar takes " + step.Altar.Units + " units, summon lists " + step.Summon.Units);
+                if (step.Altar.OnStands != (step.Summon.StandCount > 0))
+                    found.Add(label + "altar and summon disagree about stands");
+                foreach (string problem in step.Prep.Problems)
+                    found.Add(label + problem);
+            }
+            return found.AsReadOnly();
         }
 
         internal static IReadOnlyList<string> Frozen(IEnumerable<string> values)
